The delivery challan record has five numbered rate slots and five numbered GL_ANA slots, and each can only be reached by its full property name. Code that works through a group, or that gets the slot number from a line index or a setting, has to spell out all five names every time, and one mistyped digit silently puts a value in the wrong slot. Let callers read and write both groups by slot number, starting at 1, with a clear failure for a number that does not exist. Existing properties and their values must stay as they are.

The class has two families of numbered properties: DCM_EXCHRT_REPCURR1 to DCM_EXCHRT_REPCURR5, all decimals, and DCM_GL_ANA1 to DCM_GL_ANA5, all strings. The comments already call both of them fixed slots. The number is the only thing that distinguishes one member of a family from the next, yet it lives inside an identifier, where a program cannot compute with it.

The consequence falls on whoever handles a whole family. To copy five rates out of a list, or to show five GL_ANA values in a row, a caller needs five separate statements or a switch of its own. Each repetition is a chance to write a 3 where a 4 was meant. Since all members of a family share one type, the compiler accepts that slip, and the record ends up with a value in the wrong slot and nothing to signal it.

I want that mapping from number to property written once, next to the properties it describes. Each family gets a getter and a setter that take the slot number, plus a public constant for how many slots there are. A caller can then loop from 1 to the constant and never mention an individual slot. The setter matters as much as the getter, because filling a record is where a crossed digit does lasting damage.

The obvious alternative is to store each family in an array and let the properties read from it. That would give shorter accessors, but it replaces ten auto-properties with hand-written ones and changes how the instance holds its state, all for a convenience. Keeping the properties exactly as they stand and switching over them is longer, but it carries no risk for code that already uses them by name.

I also considered an indexer and decided against it. An indexer counts as a property in .NET, so it turns up when something enumerates the public properties of the type. A record shaped like this is probably filled or bound by property name somewhere, and an extra member that demands an index argument could trip such code. Two families would also fight over one integer indexer. Ordinary methods avoid both problems, and the slot counts are constants, which are fields and so stay out of a property enumeration as well.

Looking the property up by reflection from a built name such as DCM_GL_ANA plus the number would be compact, but it gives up compile-time checking. If a property were ever renamed, the lookup would fail only when it ran. With a switch the compiler ties every case to a real property of the right type, which is worth the extra lines.

Numbering starts at 1 because the property names do. Starting at 0 would make slot 4 mean DCM_GL_ANA5, and that off-by-one is precisely the kind of confusion I am trying to remove. A caller holding a zero-based index has to add one, and the documentation of the accessors gives the range so that this is plain.

For a number outside the range I throw ArgumentOutOfRangeException instead of returning a default. A rate that was never set already reads as 0 and a GL_ANA that was never set reads as null, so returning either of those for slot 6 would make a programming error look like an ordinary empty slot. On the write side, ignoring a bad number would lose the value without a trace. The exception carries the parameter name, the number that was passed and the permitted range, and one private helper builds it so that all four accessors fail in the same way.

Take a record whose DCM_EXCHRT_REPCURR2 is 278.5 and whose other rates were never set. Today the value is available only by naming that property. With the change, GetRepcurrRate(2) returns 278.5 and GetRepcurrRate(3) returns 0, which is the same 0 that DCM_EXCHRT_REPCURR3 gives directly. GetRepcurrRate(0) and GetRepcurrRate(6) both throw, with a message that begins by saying the slot must be from 1 to 5.

For the strings, SetGlAna(4, "4100") on a new instance leaves DCM_GL_ANA4 equal to "4100" and the other four null. Passing null as the value is allowed and clears the slot, because the plain property accepts null too. I do not want the numbered route to be stricter about values than the named one; only the slot number is checked.

The ambiguity over an unset rate remains. The present comment says a caller cannot tell an unset rate from a stored zero, and reading by number does not alter that. Making the rates nullable would solve it but would change the type of five public properties, which is a different and much more disruptive decision. I extend the comment so that nobody expects the new getter to know more than the property does.

Several other comments have to move with the code. The header says the class has no validation or behaviour, which stops being true once a slot number is checked, so it should say that values are still unchecked while slot numbers are not. The class summary speaks of later writes being seen by any code sharing the instance, and it should cover writes made by number too. The remark that a sixth GL_ANA slot would need a new property is now incomplete, since the constant and both switches would need to grow with it.

Compatibility is simple to argue. Every property keeps its name, type and automatic accessors, the class still has no declared constructor, and equality is still by reference. The only import needed for the exception is System, which DateTime already depends on here. I keep to plain switch statements and a literal parameter name, so the code asks nothing of a newer language version than the project may be using.

A test should give each of the ten properties a distinct value and check that every slot number returns the matching one, then write through the setters and read back through the properties, so that a crossed case cannot hide behind a symmetrical mistake in getter and setter. It should also check that 0 and the slot count plus one throw from all four methods, and that a failed write leaves the five values as they were. Finally, a new instance should read 0 for every rate and null for every GL_ANA slot.

@@ -1,6 +1,8 @@
 /*
- * Holds one record of DCM_-prefixed values as plain get/set properties, with no constructor,
- * validation or behaviour, so whatever code fills an instance decides every value. Unset strings
+ * Holds one record of DCM_-prefixed values as plain get/set properties, with no constructor and
+ * no check on any value, so whatever code fills an instance decides every value. The only
+ * behaviour is reading and writing the DCM_EXCHRT_REPCURR and DCM_GL_ANA slots by number, where
+ * the slot number is checked but the value is not. Unset strings
  * stay null, unset decimals stay 0 and unset DateTime properties stay DateTime.MinValue, because
  * DateTime is a non-nullable value type. The class keeps default reference equality, so two
  * instances holding identical values are still different objects to Equals and to hash-based
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Mutable and unsealed: every property can change after construction, so any code sharing an
-    /// instance sees later writes.
+    /// instance sees later writes, whether they are made through a property or by slot number.
     /// </summary>
     public class PKG_DELCHALLANMST
     {
@@ -59,13 +61,51 @@
         public string DCM_CURR_CODE { get; set; }
         /// <summary>
         /// These are five fixed rate slots. A rate that was never set reads as 0, not null, so a
-        /// caller cannot tell an unset rate from a stored zero.
+        /// caller cannot tell an unset rate from a stored zero. GetRepcurrRate returns that same 0.
+        /// A sixth slot would need a new property, a higher RepcurrRateSlots and a new case in
+        /// GetRepcurrRate and SetRepcurrRate.
         /// </summary>
         public decimal DCM_EXCHRT_REPCURR1 { get; set; }
         public decimal DCM_EXCHRT_REPCURR2 { get; set; }
         public decimal DCM_EXCHRT_REPCURR3 { get; set; }
         public decimal DCM_EXCHRT_REPCURR4 { get; set; }
         public decimal DCM_EXCHRT_REPCURR5 { get; set; }
+
+        /// <summary>Number of DCM_EXCHRT_REPCURR slots, which are numbered from 1.</summary>
+        public const int RepcurrRateSlots = 5;
+
+        /// <summary>
+        /// Reads the DCM_EXCHRT_REPCURR property with the given number, 1 to RepcurrRateSlots.
+        /// </summary>
+        public decimal GetRepcurrRate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DCM_EXCHRT_REPCURR1;
+                case 2: return DCM_EXCHRT_REPCURR2;
+                case 3: return DCM_EXCHRT_REPCURR3;
+                case 4: return DCM_EXCHRT_REPCURR4;
+                case 5: return DCM_EXCHRT_REPCURR5;
+                default: throw SlotOutOfRange(slot, RepcurrRateSlots);
+            }
+        }
+
+        /// <summary>
+        /// Writes the DCM_EXCHRT_REPCURR property with the given number, 1 to RepcurrRateSlots.
+        /// </summary>
+        public void SetRepcurrRate(int slot, decimal rate)
+        {
+            switch (slot)
+            {
+                case 1: DCM_EXCHRT_REPCURR1 = rate; break;
+                case 2: DCM_EXCHRT_REPCURR2 = rate; break;
+                case 3: DCM_EXCHRT_REPCURR3 = rate; break;
+                case 4: DCM_EXCHRT_REPCURR4 = rate; break;
+                case 5: DCM_EXCHRT_REPCURR5 = rate; break;
+                default: throw SlotOutOfRange(slot, RepcurrRateSlots);
+            }
+        }
+
         public string DCM_COSTCNTR_CODE { get; set; }
         public string DCM_CUST_TYPE { get; set; }
         public string DCM_PARTY_CODE { get; set; }
@@ -128,15 +168,58 @@
         public decimal DCM_DELIVERY_STOP { get; set; }
         /// <summary>
         /// These five fixed GL_ANA slots have the same shape as DCD_GL_ANA1 to DCD_GL_ANA5 in
-        /// PKG_DRCRNOTECUSTDTL. A sixth slot would need a new property.
+        /// PKG_DRCRNOTECUSTDTL. A sixth slot would need a new property, a higher GlAnaSlots and a
+        /// new case in GetGlAna and SetGlAna.
         /// </summary>
         public string DCM_GL_ANA1 { get; set; }
         public string DCM_GL_ANA2 { get; set; }
         public string DCM_GL_ANA3 { get; set; }
         public string DCM_GL_ANA4 { get; set; }
         public string DCM_GL_ANA5 { get; set; }
+
+        /// <summary>Number of DCM_GL_ANA slots, which are numbered from 1.</summary>
+        public const int GlAnaSlots = 5;
+
+        /// <summary>
+        /// Reads the DCM_GL_ANA property with the given number, 1 to GlAnaSlots.
+        /// </summary>
+        public string GetGlAna(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return DCM_GL_ANA1;
+                case 2: return DCM_GL_ANA2;
+                case 3: return DCM_GL_ANA3;
+                case 4: return DCM_GL_ANA4;
+                case 5: return DCM_GL_ANA5;
+                default: throw SlotOutOfRange(slot, GlAnaSlots);
+            }
+        }
+
+        /// <summary>
+        /// Writes the DCM_GL_ANA property with the given number, 1 to GlAnaSlots. Null is accepted.
+        /// </summary>
+        public void SetGlAna(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: DCM_GL_ANA1 = value; break;
+                case 2: DCM_GL_ANA2 = value; break;
+                case 3: DCM_GL_ANA3 = value; break;
+                case 4: DCM_GL_ANA4 = value; break;
+                case 5: DCM_GL_ANA5 = value; break;
+                default: throw SlotOutOfRange(slot, GlAnaSlots);
+            }
+        }
+
         public decimal DCM_ATTACH_NO { get; set; }
         public string WF_PROC_ID { get; set; }
         public string DCM_FORTD_NO { get; set; }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot, int slotCount)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be from 1 to " + slotCount + ".");
+        }
     }
 }
